The path camera makes one pass and then parks at whichever end it reaches. To keep it moving, someone has to press the backward and forward keys by hand at each end. For a looping showcase shot, I'd like an optional mode that makes the camera sweep back and forth between the two points on its own until it is stopped. A key should switch the mode on and off. It must stay off by default, so today's behaviour does not change.

Today the coroutine moves curLerp towards 1 when isForward is set and towards 0 when it is not. Each step adds or subtracts lerpInc and clamps the result to 0..1. Once the camera sits on the end point, the position check stops the growth, and the same happens at the start point going backwards. Nothing ever changes isForward except the B and N keys in Update. So after one pass the camera stays at the end until a person intervenes. With the defaults, lerpInc is about 0.0111, so curLerp reaches 1 after roughly 90 steps and then stays at 1 forever. That is fine for a single cinematic move. It is useless for an unattended loop.

I want a public bool, off by default, plus a KeyCode that toggles it, in the same way keyToPause toggles isPaused. When the bool is set, the coroutine flips isForward on its own whenever curLerp hits the bound it is heading for. I could instead have written a separate ping-pong coroutine, or driven curLerp with Mathf.PingPong over time. Both would throw away the existing rule that the flags are re-read on every step. A separate coroutine would also fight the manual direction keys. Flipping isForward keeps a single source of truth: the user can still press B or N mid-sweep, and pause still freezes everything. The flip check sits inside the !isPaused branch, after the camera has been moved, so a paused camera never changes direction.

Here is the effect on one example. With ping-pong on and the defaults, the step that clamps curLerp to 1 moves the camera exactly onto endPos.position and then sets isForward to false. The next step gives about 0.989, and the camera heads back. At the start, curLerp clamps to 0, the camera lands on startPos, and isForward becomes true again. With ping-pong off, none of this runs, and curLerp stays at 1 exactly as before.

There are a few edge cases. If startPos and endPos coincide, the position checks block any change to curLerp. If it sits at 0 going backward, the flag flips once to forward and then stays forward, because curLerp never reaches 1, so there is no per-step flapping. Stopping through Play still ends the loop with StopAllCoroutines. curLerp and the direction are kept across a restart, so the sweep resumes where it left off. I pick KeyCode.V for the toggle because C, B, N and M are already taken. The header comment stays accurate, since it says that Update turns key presses into the direction and pause flags and that the coroutine re-reads flags each step, and both remain true.

Existing callers are unaffected. The level setup only assigns startPos, endPos and lookAtObj. The tests rely on isActive, on curLerp growing into a range, on pause holding it still, and on the backward key lowering it, all with the mode off. A new test should turn the mode on, let the camera run past a full interval, and assert that curLerp falls again after touching 1 without any direction key being pressed. It should also check that pausing at an end does not flip isForward.

@@ -30,6 +30,9 @@
     private CanvasGroup canvasGroup;
     public bool isForward = true;
     public bool isPaused = false;
+    // When set, the camera reverses on its own at each end and keeps sweeping until stopped.
+    public KeyCode keyToPingPong = KeyCode.V;
+    public bool isPingPong = false;
 
     /// <summary>
     /// Needs a scene object named "Main Camera" and a CanvasGroup on the window manager's canvas,
@@ -47,6 +50,7 @@
         if (Input.GetKeyDown(keyToForward)) isForward = true;
         if (Input.GetKeyDown(keyToBackward)) isForward = false;
         if (Input.GetKeyDown(keyToPause)) isPaused = !isPaused;
+        if (Input.GetKeyDown(keyToPingPong)) isPingPong = !isPingPong;
     }
 
     public void Play() {
@@ -90,6 +94,15 @@
                 }
                 lerpCamera.transform.position = Vector3.Lerp(startPos.position, endPos.position, curLerp);
                 lerpCamera.transform.LookAt(lookAtObj);
+                // In ping-pong mode, reaching the bound we are heading for flips the direction so
+                // the next step moves back along the path.
+                if (isPingPong) {
+                    if (isForward && curLerp >= 1) {
+                        isForward = false;
+                    } else if (!isForward && curLerp <= 0) {
+                        isForward = true;
+                    }
+                }
             }
             yield return new WaitForSeconds(frameTime);
         }
